Tapping a chat row that shares a replay, in clan or channel chat, throws a FormatException out of SelectChat when the message body is not valid Base64. One damaged message should not make a tap fail with an exception. Such a tap should start no replay and leave only a warning in the log. Readable shared replays must open exactly as they do now.

For a message whose iMsgType is 3, SelectChat takes the msg text, runs it through Convert.FromBase64String, reads the bytes as UTF-8 JSON, decodes that into REPLAY_SHARE_INFO and hands historyKey to ShowReplay. The clan branch and the channel branch each carry their own copy of those four steps. Neither allows for text that does not decode, and the comment in the clan branch even records that invalid Base64 ends in a FormatException. The text comes from a chat message, so this component has no say in whether it arrives whole, and a tap handler is a poor place to let that exception escape.

Take a body of "abc". Its length is not a multiple of four, so FromBase64String throws today and the exception leaves SelectChat. With the change the same tap logs a warning and returns, and ShowReplay is never reached. Take "e30=" instead: it decodes to the two characters "{}" now and will still do so, and that string goes to NJson.Decode just as before. A well-formed share follows the same four steps in the same order.

Because the two copies are identical apart from the variable they read, I want the decoding in one private method that both branches call with their msg. Putting a try block in each branch would also work, but it would double the handling and let the two chats drift apart later. Checking the text beforehand, by length or by alphabet, would amount to a partial rewrite of rules FromBase64String already applies, so catching its own exception is the more exact test.

I keep the catch narrow, around the Base64 call only and for FormatException only. Wrapping everything through ShowReplay would hide real faults in starting a replay behind a message about bad text. It does mean that text which is valid Base64 but holds broken JSON still goes to NJson.Decode as it does today; how that call reacts has to be checked separately, and I do not want to guess at it here. A null msg likewise still raises ArgumentNullException, which is a different fault from damaged text. The warning is there because swallowing the failure silently would make a replay that never opens hard to explain. It leaves out the message body, since the raw text adds little and could be long.

The clan comment about the exception becomes false and has to change along with the code; the channel comment, which says replays are decoded the same way as in the clan branch, stays true. A test should pin down that "abc" in a type 3 message, in both the clan and the channel form, lets SelectChat return normally without starting a replay, and that a properly encoded share still passes its historyKey to ShowReplay in both forms.

@@ -188,17 +188,12 @@
 				WELVAVEX.EFClanMsgList.Ack.Msg clanMsg = (WELVAVEX.EFClanMsgList.Ack.Msg)obj;
 				
 				// Only message type 3 does anything here. Its msg holds Base64 of UTF-8 JSON,
-				// decoded into REPLAY_SHARE_INFO whose historyKey starts the replay; invalid
-				// Base64 makes FromBase64String throw FormatException.
+				// decoded into REPLAY_SHARE_INFO whose historyKey starts the replay; a msg that
+				// is not valid Base64 starts nothing.
 				switch(clanMsg.iMsgType)
 				{
 					case 3:	// REPLAY
-					{
-						byte[] decodeBytes = System.Convert.FromBase64String(clanMsg.msg);
-						string replayJsonStr = System.Text.Encoding.UTF8.GetString(decodeBytes);
-						REPLAY_SHARE_INFO replayInfo = NJson.Decode<REPLAY_SHARE_INFO>(replayJsonStr);
-						Singleton<GameManager>.instance.NetdataManager.ShowReplay(replayInfo.historyKey);
-					}
+						ShowSharedReplay(clanMsg.msg);
 						break;
 				}
 			}
@@ -210,16 +205,33 @@
 				switch(channelMsg.iMsgType)
 				{
 					case 3:	// REPLAY
-					{
-						byte[] decodeBytes = System.Convert.FromBase64String(channelMsg.msg);
-						string replayJsonStr = System.Text.Encoding.UTF8.GetString(decodeBytes);
-						REPLAY_SHARE_INFO replayInfo = NJson.Decode<REPLAY_SHARE_INFO>(replayJsonStr);
-						Singleton<GameManager>.instance.NetdataManager.ShowReplay(replayInfo.historyKey);
-					}
+						ShowSharedReplay(channelMsg.msg);
 						break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the replay held in a type 3 message. Text that is not valid Base64 is skipped with
+	/// a warning; later failures are not caught.
+	/// </summary>
+	private void ShowSharedReplay(string encodedReplay)
+	{
+		byte[] decodeBytes;
+		try
+		{
+			decodeBytes = System.Convert.FromBase64String(encodedReplay);
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogWarning("Shared replay message is not valid Base64.");
+			return;
+		}
+		
+		string replayJsonStr = System.Text.Encoding.UTF8.GetString(decodeBytes);
+		REPLAY_SHARE_INFO replayInfo = NJson.Decode<REPLAY_SHARE_INFO>(replayJsonStr);
+		Singleton<GameManager>.instance.NetdataManager.ShowReplay(replayInfo.historyKey);
 	}
 	
 	/// <summary>
